Once a member of the disposition parameters has been given a value, there is no way to make it absent again. Assigning null, 0 or false does not help, because that counts as an explicit value and the member is still handed to the JSON writer as present. Code that reads parameters, adjusts them and sends them on therefore cannot drop a single member without building a new object and copying the rest. Callers should be able to return any of the seven members to the unset state individually, while existing assignments keep their present meaning.

The class keeps two facts about each member: its value, and whether it was ever supplied. The file comment says that every value field is paired with a HasValue flag that only the property setter raises, so that an absent member can be told apart from one holding a default. That distinction is the reason the flags exist, and it works in one direction only. A member can go from absent to present, but never back.

The comment on Label states the cause outright: the flag is private, it is only ever set to true, and once raised it stays raised for the life of the instance. Nothing public lowers it. A caller who wants the member gone reaches for the closest thing available, which is assigning null, and that very assignment marks the member present.

This matters when the object is written. AddMembers passes each member together with its HasValue flag, so the flag is what the writer has to go on. For a text member the difference is between an explicit null and no member at all. For a number or a Boolean there is not even a null to assign, so the nearest a caller can get to nothing is 0 or false, and both are perfectly good values.

Take IsAbandon. Suppose a caller holds an instance where it is true and wants it left out. Today the only move is to assign false, and AddMembers then calls AddMember with _IsAbandon false and _IsAbandonHasValue true, which says the member was deliberately sent as false. With a clearing call in its place, the same line receives false and false, exactly what a freshly constructed instance gives for a member nobody touched.

Label shows the same thing with a reference type. After Label is set to "Callback" and then to null, the value is null and LabelHasValue is still true. After "Callback" followed by ClearLabel, the value is null and LabelHasValue is false. The value fields are identical in the two cases, and only the flag separates them, which is why no amount of care with the assigned value can solve this from outside.

I considered changing the setters so that null lowers the flag. That would be shorter, but it would alter what existing callers get: the Label comment promises that setting null marks the member present, and a caller may depend on sending an explicit null. It would also do nothing for ScheduledTime, PlaceAdditionalFollowUpCall or IsAbandon, which have no null. Assignment has to keep its present meaning, so clearing must be a separate operation.

Another route is to give the HasValue properties public setters. That permits raising a flag without supplying a value, a state that the property setters never produce today, and it leaves open what happens to the old value when the flag goes down. A single method taking the JSON key as text is also possible, but a misspelt key would be found only at run time, and the key constants are private. One method per member is more text, yet the compiler checks every call.

So I add seven methods, ClearLabel through ClearIsAbandon, in the same order as the members. Each does two things: it puts the value field back to its default and sets the flag to false. Lowering the flag alone would satisfy the writer, but the getter would still return the stale value, and a reader who skips the HasValue check would see a time or an agent that is supposed to be gone.

The default for RelativeTo is written as default(RelativeToDataContract) instead of a named member. The type is probably an enum, judging by the converter class used to serialize it, but this form is correct either way and does not tie the class to a particular enum member. The other fields use null, 0 and false directly, since their types are plain from the declarations and the literals read better.

CallAttributes needs a little thought because its value is a mutable dictionary. Clearing sets the field to null and does not call Clear on the dictionary, since whoever assigned it may still hold the reference, and emptying their collection would be a surprise. It also keeps the absent state distinct from an empty dictionary: assigning an empty one still counts as present, and clearing is how a caller says there are no attributes to send at all.

I keep the members independent. ClearScheduledTime does not touch RelativeTo or ScheduledAgent, and the reverse holds too. It is tempting to offer one call that drops everything to do with scheduling, but which members belong together is a rule of the service and not something this class states anywhere. Callers who want several gone can make several calls, and the comment on ClearRelativeTo says so.

Several comments become false or incomplete once a flag can go down. The file comment should mention the clearing methods, the Label comment can no longer say that the flag stays raised for the life of the instance, and the notes on the field triples and on the parameterless constructor describe flags only as being raised. The AddMembers comment should say how a cleared member is treated. The call to AddMember itself needs no change, because it already takes the flag.

Compatibility looks simple. The methods are new, nothing calls them until a caller chooses to, and no property or JSON key changes. Subtypes inherit them, which is what I want, since a subtype carries the same seven members. One thing still has to be checked: that the builder really leaves out a member whose flag is false. It probably does, as that appears to be the purpose of the argument, and the new methods only restore a state that every new instance already starts in.

A test should pin the flag and the value for each of the seven members: set it, clear it, then expect HasValue false and the default value. Setting again after clearing should raise the flag once more, and clearing a member that was never set should change nothing. I would add one case showing that assigning null to Label still leaves LabelHasValue true, one showing that clearing RelativeTo leaves ScheduledTime present, and one showing that a dictionary assigned to CallAttributes keeps its entries after ClearCallAttributes.

@@ -3,6 +3,8 @@
  * reads seven members out of a parsed JSON object, AddMembers writes them back, and ToString
  * prints them. Every member pairs a value field with a HasValue flag that only its property setter
  * raises, so an absent member can be told apart from one holding a default such as 0 or false.
+ * Each member also has a Clear method, which resets the value and lowers the flag, so that a
+ * member that was read or assigned earlier can be made absent again before the object is written.
  * CreateFromJson parses text and hands the object to ConvertFromJson, which picks a registered
  * subtype factory by type name or falls back to this class.
  */
@@ -39,8 +41,8 @@
         }
 
         /// <summary>
-        /// Setting Label, even to null, marks it present. The flag is private and only ever set to
-        /// true, so once raised it stays raised for the life of the instance.
+        /// Setting Label, even to null, marks it present. The flag is private: the setter raises it
+        /// and only ClearLabel lowers it, so a Label set to null stays present until it is cleared.
         /// </summary>
         public string Label
         {
@@ -158,7 +160,8 @@
         /// <summary>
         /// Base members are added first, then these seven in a fixed order. Each is passed with its
         /// HasValue flag and a serializer that mirrors the converter the constructor used for the
-        /// same key, so reading and writing stay symmetric per key.
+        /// same key, so reading and writing stay symmetric per key. A cleared member is passed with
+        /// its flag false, exactly like one that was never set.
         /// </summary>
         protected override void AddMembers(JsonBuilder builder)
         {
@@ -174,6 +177,75 @@
         }
 
         /// <summary>
+        /// Makes Label absent again. This differs from assigning null, which leaves the member
+        /// present with a null value.
+        /// </summary>
+        public void ClearLabel()
+        {
+            _Label = null;
+            _LabelHasValue = false;
+        }
+
+        /// <summary>
+        /// Makes ScheduledTime absent again and puts its value back to 0. Assigning 0 is no
+        /// substitute, since the setter counts that as an explicit time.
+        /// </summary>
+        public void ClearScheduledTime()
+        {
+            _ScheduledTime = 0;
+            _ScheduledTimeHasValue = false;
+        }
+
+        /// <summary>
+        /// Makes ScheduledAgent absent again, so AddMembers hands it over as unset instead of as an
+        /// explicit null.
+        /// </summary>
+        public void ClearScheduledAgent()
+        {
+            _ScheduledAgent = null;
+            _ScheduledAgentHasValue = false;
+        }
+
+        /// <summary>
+        /// Makes RelativeTo absent again. ScheduledTime is left alone; clear it separately when
+        /// both should go.
+        /// </summary>
+        public void ClearRelativeTo()
+        {
+            _RelativeTo = default(RelativeToDataContract);
+            _RelativeToHasValue = false;
+        }
+
+        /// <summary>
+        /// Returns PlaceAdditionalFollowUpCall to "never sent", which is not the same as "sent as
+        /// false".
+        /// </summary>
+        public void ClearPlaceAdditionalFollowUpCall()
+        {
+            _PlaceAdditionalFollowUpCall = false;
+            _PlaceAdditionalFollowUpCallHasValue = false;
+        }
+
+        /// <summary>
+        /// Makes CallAttributes absent again by letting go of the dictionary. The dictionary itself
+        /// is not emptied, because the caller that assigned it may still be using it.
+        /// </summary>
+        public void ClearCallAttributes()
+        {
+            _CallAttributes = null;
+            _CallAttributesHasValue = false;
+        }
+
+        /// <summary>
+        /// Returns IsAbandon to "never sent", which is not the same as "sent as false".
+        /// </summary>
+        public void ClearIsAbandon()
+        {
+            _IsAbandon = false;
+            _IsAbandonHasValue = false;
+        }
+
+        /// <summary>
         /// Parses the text into a key/value object and dispatches it through ConvertFromJson, so
         /// subtype registrations apply here too.
         /// </summary>
@@ -225,7 +297,8 @@
 
         /// <summary>
         /// Each member is a triple: the JSON key constant, the value field, and the flag raised by
-        /// the property setter.
+        /// the property setter and lowered by the member's Clear method. Clear methods reset the
+        /// value field too, so a lowered flag always goes with a default value.
         /// </summary>
         private const string _LabelPropertyName = "label";
         private string _Label;
@@ -249,8 +322,8 @@
         private Boolean _IsAbandon;
         private Boolean _IsAbandonHasValue;
         /// <summary>
-        /// Starts with every HasValue flag false; members count as present only after their setters
-        /// run.
+        /// Starts with every HasValue flag false; a member counts as present from the time its
+        /// setter runs until it is cleared.
         /// </summary>
         public DispositionParametersDataContract()
         {
